The testing screen's buttons leave nothing in the console. "Config Testing" silently does nothing, and a blank ads host gives the note "Ads fetching from " with no warning. Button presses, the host in use and the note being closed should be logged, and a missing host should raise a warning.

Today OnGUI draws two buttons while no note is open. The "Config Testing" button has an empty body, so a tester who presses it cannot tell whether the press registered or whether the feature simply does nothing yet. The "Ads Testing" button only assigns message from AdsHostIP, which opens the "Note" window. MyWindow2's OK button clears message again. None of these steps call Debug, so a device log shows nothing about what was pressed, which host was used, or when the note closed. Because AdsHostIP is a public field, it is probably set per scene in the inspector. If it is left blank, the only sign is a note that reads "Ads fetching from " followed by nothing.

I am putting the logging directly in the button branches rather than in Update or a shared helper. The presses are only detected inside GUI.Button's return value, so that is the one place where the event is known. I use Debug.Log for normal presses and Debug.LogWarning for an empty host, so the misconfiguration stands out in the console. Each line gets a "TestingModule:" prefix so it can be filtered. I also include Screen.width and Screen.height in the ads message. The whole layout scales from 480x800, so the resolution is useful context when a note looks misplaced.

The empty-host check uses string.IsNullOrEmpty, which also covers a null value. Concatenating null into message still gives "Ads fetching from ", so the message text and the window behaviour stay exactly as they are. Only console output is added. The OK handler logs the message before clearing it, because afterwards it is gone. A check should confirm that pressing OK still empties message and that the buttons reappear on the next pass.

As an example, with AdsHostIP set on a 960x1600 screen, pressing "Ads Testing" today produces the note and no log. Afterwards it also logs "TestingModule: Ads Testing pressed, host <value> at screen 960x1600". With AdsHostIP blank, the note still reads "Ads fetching from ", and a warning saying that AdsHostIP is empty now appears as well. Pressing "Config Testing" now logs that no config test is run yet.

@@ -76,9 +76,18 @@
 		{
 			// Sizes scale from a 480x800 layout: on 960x1600 this button is 200x100.
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.4f, Screen.width*100f/480f,Screen.height*50f/800f),"Config Testing",buttonStyle)){
+				Debug.Log("TestingModule: Config Testing pressed, no config test is run yet");
 			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.53f, Screen.width*100f/480f,Screen.height*50f/800f),"Ads Testing",buttonStyle)){
+				if (string.IsNullOrEmpty(AdsHostIP))
+				{
+					Debug.LogWarning("TestingModule: Ads Testing pressed but AdsHostIP is empty");
+				}
+				else
+				{
+					Debug.Log("TestingModule: Ads Testing pressed, host "+AdsHostIP+" at screen "+Screen.width+"x"+Screen.height);
+				}
 				message="Ads fetching from "+AdsHostIP+string.Empty;
 			}
 			
@@ -98,6 +107,7 @@
 		GUI.Label(new Rect(Screen.width*4f/480f, Screen.height*14f/800f, Screen.width*300f/480f, Screen.height*80f/800f),"Ads IP:");
 		GUI.Label(new Rect(Screen.width*10f/480f, Screen.height*50f/800, Screen.width*300f/480f, Screen.height*80f/800f),message);
 		if (GUI.Button(new Rect(Screen.width*100f/480f, Screen.height*130f/800, Screen.width*100f/480f, Screen.height*38f/800f),"OK",buttonStyle)){
+			Debug.Log("TestingModule: Note window "+id+" closed, message was: "+message);
 			message=string.Empty;
 		} 
 	}
